The device's geographic position can only be offered in a menu together with all twelve device settings, such as customer name, clock and display. Provide a separate list with just the position parameters, so that a short menu for siting a device is possible. The existing menus must keep their contents.

The device-level provider is described as twelve parameter items running from date format through names and geographic position to clock, display and service. Its position parameters have no list of their own, so a menu that should only ask where the device stands has to take the whole set. Any menu bound to that provider receives twelve items, and nothing narrower exists for the position part.

Menus elsewhere in the program choose their contents by handing a provider type to an attribute, as in typeof(PhysicalPNI_Menu_Instance_1_MenuItemsList). That rules out a constructor argument or a property on the device provider, because a bare type carries no such setting. A separate class implementing IEDDMenuItemsListProvider fits this mechanism and leaves the device provider alone. I write the five names out instead of filtering the larger list, since plain literal arrays match the way this file describes its fixed contents. The cost is that these names now stand in two places, so the header comment and the class summary both say so.

The new list holds longitude, latitude, location method, location description and altitude. I leave the time zone out: it depends on the site, but it is a clock setting, not a position. The identifier Dev_LocationMethode_1 keeps its spelling, because these strings probably have to match parameter definitions elsewhere. For a position menu, today's only choice yields twelve items; with the new provider GetList returns five, with Dev_Longitude_1 at index 0 and Dev_Altitude_1 at index 4.

The class has no state and allocates its array on each call, so the header's promise of a fresh array still holds. No menu shows the new list until a menu declaration refers to its type, and that declaration belongs with the menu containers. A test should pin the five identifiers and their order, check that two calls return different arrays, and check that every name also occurs in the device list, so that a later rename cannot leave the two apart.

@@ -3,7 +3,8 @@
  * IEDDMenuItemsListProvider, and its GetList builds a fresh array of list items that name
  * parameters or sub-menus by string identifier. Eleven near-identical analog input classes differ
  * only in the numeric suffix of their five parameter names, while the device, physical, display
- * and download-root classes each carry their own sets. No class holds state, so GetList can be
+ * and download-root classes each carry their own sets. The device location class repeats the five
+ * position names of the device class. No class holds state, so GetList can be
  * called any number of times in any order, and each call returns a new array of new items.
  */
 using CoDIA.Extension.EDDDataTypes;
@@ -210,6 +211,26 @@
 				new ParameterMenuListItem("AIPNI_InputSelector_11"),
 				new ParameterMenuListItem("AIPNI_SimulateEnabled_11"),
 				new ParameterMenuListItem("AIPNI_InternalChannel_11")}; 
+
+			return menuListItemArray;
+		}
+	}
+
+	/// <summary>
+	/// Geographic position of the single device instance, for menus that need no other device
+	/// settings. The five names also stand in the full device list, so a rename must reach both.
+	/// </summary>
+	internal class Device_Location_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
+	{
+		public MenuListItem[] GetList()
+		{
+            MenuListItem[] menuListItemArray;
+			menuListItemArray = new MenuListItem[] {
+				new ParameterMenuListItem("Dev_Longitude_1"),
+				new ParameterMenuListItem("Dev_Latitude_1"),
+				new ParameterMenuListItem("Dev_LocationMethode_1"),
+				new ParameterMenuListItem("Dev_LocationDescription_1"),
+				new ParameterMenuListItem("Dev_Altitude_1")};
 
 			return menuListItemArray;
 		}
